The `@touch` line can only give every finger the same phase, and it numbers fingers by their place in the line. A pinch where one finger lifts first cannot be played: the remaining finger turns into finger 0 and its delta jumps from the lifted finger's position. Let a line change phase part way and let a finger carry its number, as in `@touch Ended 10,20 Moved 1:32,40`, with each delta measured against that same finger. Lines in today's form must keep their meaning. A finger given twice, or an added phase with no finger, should be rejected, leaving the touch state untouched.

The touch line has a very small grammar today. The first word is parsed as a TouchPhase, and every later word is taken as an x,y position. Each position becomes one Touch whose fingerId is its index in the line and whose phase is the single one from the front. That is enough for one finger, or for two fingers that land, move and lift in step, but real two-finger gestures rarely end that neatly.

There are two separate limits here. The first is the shared phase: the parser reads a phase only from parts[0], so a second phase word further along goes to the float parser and throws. The second is identity. The finger number is i - 1, the remembered position is looked up at the same i - 1, and so a finger is whatever happens to stand at that place in the current line.

The identity problem is the worse one, because it gives a wrong answer without complaint. Suppose the line `@touch Moved 10,20 30,40` has run, and then finger 0 lifts while the other finger rests. The only way to write what is left is `@touch Moved 30,40`. The present code gives that touch fingerId 0 and subtracts the entry at index 0, which is (10,20), so the delta is (20,20) for a finger that has not moved at all. Any scene code that pans or rotates by deltaPosition would probably lurch at that moment, and the fault would look like the scene's rather than the player's.

I want the line to be able to say both things: which phase a finger is in and which finger it is. For phases, the natural extension is to let a phase word appear again later in the line and hold for the positions after it. For identity, a position may carry a number and a colon in front. Both spellings make the present parser throw, since neither "Moved" nor "1:32" is a float, so no line that works today changes its meaning by gaining them.

I considered guessing identity instead, by matching each position to the nearest remembered one. That would keep the syntax unchanged, but two fingers crossing or a fast swipe would be matched wrongly, and a script that plays a device ought to be exact. I also considered a separate command per finger. That would mean merging several lines into one set of touches before a frame, while SetTouches takes the complete array in one call, so keeping one line for one complete state fits better.

A finger without a number keeps taking its place among the fingers in the line, counted from 0. The count has to come from the touches collected so far and not from the word index, because phase words now sit between positions. In `Ended 10,20 Moved 32,40` the second finger is then finger 1 without any label. The label is only needed once the earlier finger has gone, which is exactly the case that cannot be written at present.

The remembered positions have to follow the same idea. An array indexed by place cannot hold finger 1 without a finger 0, so I make it a dictionary from finger number to position, which brings in System.Collections.Generic. The set is still replaced as a whole by each line that parses, so a finger left out of a line is forgotten, as the existing comment says. If it comes back later it has no earlier position and gets a zero delta.

Working the pinch through the new lines: after `Moved 10,20 30,40` the dictionary holds (10,20) for 0 and (30,40) for 1. The line `Ended 10,20 Moved 1:32,40` gives finger 0 the phase Ended with a zero delta, and finger 1 the phase Moved with delta (2,0). A following `Moved 1:33,40` gives a single touch with fingerId 1 and delta (1,0), where the position alone, without the label, would be finger 0 measured against (10,20).

Telling a phase from a position needs some care. Enum.Parse accepts plain numbers, so simply trying it on each word would turn a mistyped position such as `10` into a phase with the value 10. I therefore treat a later word as a phase only when it starts with a letter and has no comma. A lone `10` still goes to the position parser and fails on the missing second number as it does now, and an odd but parsable float such as `NaN,5` still counts as a position.

The new grammar also opens some ways to write nonsense, and I would rather refuse them than pick a meaning. The same finger twice in one line has no sensible result, and the collision can arise without two labels: in `Moved 1:30,40 50,60` the second finger takes place 1 as well. A phase word that ends the line, or that directly follows another phase, governs no finger or leaves its predecessor governing none. Both cases throw a FormatException naming the finger or the word, which is the same exception type a bad float raises.

One existing form must escape that rule. A line with only a phase, such as `@touch Began`, yields an empty array today, and scripts may use it to clear all touches. The check sits inside the loop that starts at the second word, so a lone first word never reaches it and the result remains an empty array.

Failure should leave no trace. The parser builds its list and dictionary locally and stores the dictionary only after the last word has been read, and SetTouches is called only with a finished array. A line that throws half way therefore changes neither the current touches nor the positions that later deltas are measured against. Reporting the exception is probably the job of whatever runs the lines, so I add no handling here. Finger numbers are parsed with NumberStyles.None, so a sign or a space in a label is an error instead of a strange finger.

Two small behaviours stay as they are on purpose. Began always reports a zero delta, even for a finger that was in the previous line. A finger that has Ended is still remembered for one line, so `Ended 10,20` followed by `Moved 15,20` still gives (5,0). It is arguable whether a lifted finger should be remembered, but changing that would alter lines that work now, and nothing in this need calls for it.

Tests should first pin the old form: `Moved 10,20 30,40` gives fingers 0 and 1, and repeating it with moved positions gives the plain differences. Then comes the pinch sequence above with its ids, phases and deltas, the return of a forgotten finger with a zero delta, and the phase-only line. Last come the refused lines, each followed by a good line whose delta proves that the remembered positions survived. The README that the header points to probably describes the touch line too, and should gain the new form separately.

@@ -3,6 +3,7 @@
 // the device (see README).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -125,6 +126,9 @@
                     }
                     break;
                 case "@touch":
+                    // "@touch Ended 10,20 Moved 1:32,40" lifts finger 0 while finger 1 goes on. The
+                    // whole line is parsed before anything is set, so a line that throws leaves
+                    // the touches as they were.
                     Input.SetTouches(ParseTouches(rest));
                     break;
                 case "@gyro":
@@ -151,40 +155,84 @@
             return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
         }
 
-        // "@touch PHASE x,y [x,y]": one or two fingers with the same phase (Began, Moved, Ended).
+        // "@touch PHASE [ID:]x,y ... [PHASE [ID:]x,y ...]": each phase (Began, Moved, Ended) holds
+        // for the fingers after it, up to the next phase. The line is the complete state of the
+        // screen: a finger that it leaves out is no longer there. ID is the fingerId; it is needed
+        // when a finger stays on after one with a lower number has gone, as in "Moved 1:32,40".
+        // A phase alone gives no touches at all.
         private static Touch[] ParseTouches(string text)
         {
             string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), parts[0], true);
-            // The first word is the shared phase and each later word is one finger: "Moved 10,20
-            // 30,40" gives two touches with fingerIds 0 and 1.
-            Touch[] touches = new Touch[parts.Length - 1];
+            TouchPhase phase = ParsePhase(parts[0]);
+            List<Touch> touches = new List<Touch>();
+            Dictionary<int, Vector2> positions = new Dictionary<int, Vector2>();
             for (int i = 1; i < parts.Length; i++)
             {
-                string[] xy = parts[i].Split(',');
-                Vector2 position = new Vector2(F(xy[0]), F(xy[1]));
-                // The delta is taken against the same finger's position on the previous touch
-                // line, so last (10,20) and now (15,20) give (5,0). A finger new to this line gets
-                // zero, and Began always gets zero.
-                Vector2 delta = i - 1 < s_LastTouch.Length ? position - s_LastTouch[i - 1] : Vector2.zero;
-                touches[i - 1] = new Touch { fingerId = i - 1, position = position, deltaPosition = phase == TouchPhase.Began ? Vector2.zero : delta, phase = phase };
+                string word = parts[i];
+                if (IsPhase(word))
+                {
+                    // A phase at the end of the line, or right after another one, leaves a phase
+                    // that no finger has.
+                    if (i + 1 == parts.Length || IsPhase(parts[i - 1]))
+                    {
+                        throw new FormatException("a phase without a finger at " + word);
+                    }
+                    phase = ParsePhase(word);
+                    continue;
+                }
+                // A finger without an ID takes its place among the fingers of the line: "Moved
+                // 10,20 30,40" gives two touches with fingerIds 0 and 1.
+                int colon = word.IndexOf(':');
+                int id = colon < 0
+                    ? touches.Count
+                    : int.Parse(word.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (positions.ContainsKey(id))
+                {
+                    throw new FormatException("finger " + id + " is given twice");
+                }
+                // Without a colon the index is -1, so the position is the whole word.
+                Vector2 position = ParsePosition(word.Substring(colon + 1));
+                positions.Add(id, position);
+                // The delta is taken against the position of the same fingerId on the previous
+                // touch line, so last (10,20) and now (15,20) give (5,0). A finger that was not in
+                // that line gets zero, and Began always gets zero.
+                Vector2 last;
+                bool known = s_LastTouch.TryGetValue(id, out last);
+                Vector2 delta = known && phase != TouchPhase.Began ? position - last : Vector2.zero;
+                touches.Add(new Touch { fingerId = id, position = position, deltaPosition = delta, phase = phase });
             }
             // The saved positions are replaced on each call, so a line with fewer fingers forgets
             // the others.
-            s_LastTouch = new Vector2[touches.Length];
-            for (int i = 0; i < touches.Length; i++)
-            {
-                s_LastTouch[i] = touches[i].position;
-            }
-            return touches;
-        }
-
-        private static Vector2[] s_LastTouch = new Vector2[0];
+            s_LastTouch = positions;
+            return touches.ToArray();
+        }
+
+        // The positions of the previous touch line by fingerId.
+        private static Dictionary<int, Vector2> s_LastTouch = new Dictionary<int, Vector2>();
+
+        // Enum.Parse also takes plain numbers, so a mistyped position such as "10" must not count
+        // as a phase; the comma keeps "NaN,5" a position.
+        private static bool IsPhase(string word)
+        {
+            return char.IsLetter(word[0]) && word.IndexOf(',') < 0;
+        }
+
+        private static TouchPhase ParsePhase(string name)
+        {
+            return (TouchPhase)Enum.Parse(typeof(TouchPhase), name, true);
+        }
 
         private static float F(string s)
         {
             // The invariant culture makes "1.5" parse the same way under every system locale.
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
+
+        // "x,y" in screen pixels; fewer than two numbers throw.
+        private static Vector2 ParsePosition(string text)
+        {
+            string[] xy = text.Split(',');
+            return new Vector2(F(xy[0]), F(xy[1]));
+        }
     }
 }
